The k-means analysis of a link chart numbers its groups in whatever order the algorithm hands them back. Cluster 1 can therefore be a pair of nodes while the dominant group sits somewhere in the middle of the list, and the numbers tell the analyst nothing. Number the groups by importance instead: the largest is 1, and groups of equal size are numbered by where they sit on the chart, top to bottom and then left to right. The published list should be in the same order. Single-node groups stay excluded, and the numbers still have no gaps.

At present the queued work takes `result.Clusters`, keeps the clusters whose `Nodes.Count` is greater than 1, and gives each one the next value of `iterator`, starting at 1. Nothing between the filter and the numbering looks at the clusters again, so both the number and the position in `lstClusteringResults` simply follow the enumeration order of `result.Clusters`. That order is a detail of the algorithm's bookkeeping. It says nothing about how large a group is or where it lies, yet the number is passed to each `LinkChartAnalysisClusteringResultItem` and probably reaches the user as the group's identity.

Suppose the algorithm returns clusters with 2, 1, 5 and 3 nodes, in that order. Today the single-node cluster is dropped, the pair becomes 1, the group of five becomes 2 and the group of three becomes 3. With the new ordering the group of five becomes 1, the group of three becomes 2 and the pair becomes 3. The same three clusters are published with the same nodes, and only their numbers and their order in the list differ.

Size alone is not enough, because equal sizes are common when groups are small, and a sort on size would leave those ties in the algorithm's order again. I want a second criterion that a person can verify by looking at the chart, and position suits k-means because the Euclidean metric already groups nodes by where they lie. I therefore compute the mean of the node centres for each kept cluster and compare y first, then x. In yFiles y grows downwards, so ascending y means top to bottom. For two clusters of four nodes centred at (300, 100) and (50, 100), the y values are equal and the one at x = 50 gets the lower number, whichever came first from the algorithm.

I compute the centre from `node.Layout` instead of looking for a centroid on the clustering result. The run is capped at 100 iterations, so it may stop before the assignments settle, and the mean of the nodes actually in the cluster is the point that matches what the user sees. `Layout.X` and `Layout.Y` give the top-left corner, so half the width and half the height have to be added; a node at x = 0 with width 40 contributes 20. Without that, wide nodes would pull the comparison to the left.

The filter must stay ahead of the ordering and the numbering. It keeps the numbers contiguous, and it also guarantees that every cluster reaching `ClusterCenter` has at least two nodes, so the division by `count` is safe. `iterator` is still incremented in the final `Select`, which runs over the sorted sequence, so the numbers follow the new order. If two clusters agree in both size and centre, LINQ's ordering is stable and they keep their relative order from `result.Clusters`. An empty result still produces an empty list.

All of this stays inside the `QueuedTask.Run` delegate, where the graph is already being read by the algorithm, so no layout access moves to another thread. `AnalysisInputMode` creates this class through its constructor, and that signature does not change. Subscribers to the completion event will notice the new order and numbers. It still has to be checked that none of them relies on the earlier order, for example when assigning colours.

A test should use well separated groups of different sizes and assert that the published sizes descend and that the numbers run from 1 without gaps. A second case should place equally sized groups in one row and in one column, to pin down left before right and upper before lower. A third should include an isolated node and confirm that it is neither published nor leaves a hole in the numbering.

@@ -1,8 +1,10 @@
 /*
  * Groups the link chart's nodes with yFiles k-means clustering and publishes the groups that hold
  * more than one node. Inside QueuedTask.Run it asks NumClusters for K and runs at most 100
- * iterations with the Euclidean metric. The clusters of size one are dropped and the rest
- * numbered. It then logs the elapsed time and publishes a completion event with the list.
+ * iterations with the Euclidean metric. The clusters of size one are dropped. The rest are
+ * numbered from the largest down, and clusters of equal size follow their position on the chart,
+ * top to bottom and then left to right. It then logs the elapsed time and publishes a completion
+ * event with the list in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         {
         }
 
+        // Returns the mean of the node centres. The caller passes clusters with at least two nodes,
+        // so the count is never zero.
+        private static (double X, double Y) ClusterCenter(IEnumerable<yWorks.Graph.INode> nodes)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            int count = 0;
+            foreach (yWorks.Graph.INode node in nodes)
+            {
+                // Layout.X and Layout.Y are the top-left corner of the node.
+                sumX += node.Layout.X + node.Layout.Width / 2;
+                sumY += node.Layout.Y + node.Layout.Height / 2;
+                count++;
+            }
+
+            return (sumX / count, sumY / count);
+        }
+
         protected override async Task RunAnalysis(yWorks.Graph.IGraph graph)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -46,17 +66,25 @@
                     };
 
                     KMeansClustering.Result result = kmeansClusteringAlgorithm.Run(graph);
-                    // Singletons are filtered out before the counter runs, so numbers go 1, 2, 3
-                    // without gaps over the kept clusters only.
+                    // Size comes first. The centre only separates clusters of equal size, and y
+                    // grows downwards in the graph, so a smaller y means higher on the chart.
+                    var orderedClusters = result.Clusters.Where(cluster => cluster.Nodes.Count > 1)
+                        .Select(cluster => (Cluster: cluster, Center: ClusterCenter(cluster.Nodes)))
+                        .OrderByDescending(entry => entry.Cluster.Nodes.Count)
+                        .ThenBy(entry => entry.Center.Y)
+                        .ThenBy(entry => entry.Center.X);
+                    // Singletons are filtered out and the rest sorted before the counter runs, so
+                    // numbers go 1, 2, 3 without gaps over the kept clusters only.
                     int iterator = 1;
-                    return result.Clusters.Where(cluster => cluster.Nodes.Count > 1)
-                        .Select(cluster => new LinkChartAnalysisClusteringResultItem(cluster, iterator++)).ToList();
+                    return orderedClusters
+                        .Select(entry => new LinkChartAnalysisClusteringResultItem(entry.Cluster, iterator++)).ToList();
                 });
             // The logged duration spans the queued clustering and the wait to enter the queue.
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(Framework.Utilities.EventLog.EventType.Performance,
                 "Performance", "LinkChart.Analysis", "RunKMeansClusteringAnalysis",
                 Convert.ToUInt32(sw.ElapsedMilliseconds),
                 false);
+            // The list is in number order, so its first item is cluster 1, the largest one.
             GenericBaseEvent<LinkChartAnalysisCompletedEvent, LinkChartAnalysisCompletedEventArgs>.Publish(
                 new LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, lstClusteringResults));
         }
